Plugin records keep every text value exactly as it arrives, including stray spaces or line breaks around it. For values the program compares or opens, that padding is damaging: a padded hash, type or detection value no longer equals its clean form, and a version location holding only blanks does not count as empty. The version, version location, download address, setup, detection, type, uninstall path and hash of a plugin should read back without surrounding whitespace. Values that are already clean, inner spaces and missing values must read as they do today.

The entity is a plain carrier. Properties such as version, versionpath and fileHash are auto-properties, so whatever is assigned is what every reader gets back. That is right for text shown to a person, but several of these values are not for people. They are a version to compare, a place to look, an address to fetch from, a keyword and a hash. For those, one trailing blank changes the meaning while looking identical on any screen.

The values come in through JSON deserialization of a plugin list, and they are probably typed or pasted into a management page, which is where a trailing space or line break easily slips in. Nothing in the setters distinguishes a real value from a padded one, so the cause sits here: the class promises a hash or a path and hands over the hash or path plus whatever surrounded it.

The clearest case is versionpath. The program skips the installed-version lookup when this value is null or empty, and otherwise splits it on '@' and takes the second part. With three spaces as input, the present property returns three spaces, which is not empty, and a split on '@' yields one element, so asking for the second throws. With the setter trimming, the same input is stored as an empty string and the existing emptiness check does its job.

A second example is downurl. The callers cut the extension from the last dot onward. For "pack/tool.exe " with a trailing space, the property today returns the string with the space, and the extension becomes ".exe " with that space attached. After the change the property returns "pack/tool.exe" and the extension is ".exe". Likewise a fileHash of "9f3a" followed by a line break reads back today with the line break, so an exact comparison with "9f3a" is false; trimmed, the two are equal.

I could trim at each point of use instead, but these values are read in several forms and in the detection code, and each reader would have to remember it. Missing one would leave two parts of the program disagreeing about the same plugin. Doing it in the setter means the value is normalised once, on the way in, and every reader sees the same thing. Trimming in the getter would also work for readers, but it would keep the padded text in the object and repeat the work on each read, so I prefer the setter.

The choice of properties matters more than the mechanism. I take version, versionpath, downurl, setup, test, type, uninstallpath and fileHash, because each is a location, a keyword or something matched exactly. The documented values of type are normal and global, so "global " is simply a broken keyword. I leave localpath alone, since it is probably filled in on the machine rather than received, and I leave descriptive text as it arrives because padding there does no harm. The class summary should name the eight, otherwise the difference between neighbouring properties looks accidental.

Null needs care. An unset value is null today and has to stay null, because a reader may tell null from empty. Using value?.Trim() keeps that: null in, null out, with no exception from the setter. The null-conditional operator is safe for the language level here, since zhushouid already uses a property initialiser from the same C# version. A whitespace-only value becomes an empty string, not null, which is the honest result of trimming and is treated the same by an IsNullOrEmpty check.

Only the ends are touched. A setup or uninstall path with a space inside a folder name keeps it, and a versionpath such as "Software\Some Tool@DisplayVersion" comes back character for character. I do not tidy blanks on either side of the '@', because a key or value name is allowed to contain spaces and guessing there could break a correct entry. Trim also does not remove zero-width characters, and I am content to leave those out rather than invent a wider cleaning rule.

The property names, their types and their public getters and setters stay, so deserialization by name and existing callers keep compiling. The new backing fields are private, so a JSON serializer with default settings does not write them out. One visible effect is that an object serialized again carries the trimmed text instead of the padded text. If any code sends these records back to the server, that is worth a quick check, though a clean value should be what the server wants anyway.

A test should set each of the eight properties to a padded value and expect the bare one, including a line break as well as spaces. It should also pin that null stays null, that a blank versionpath reads as an empty string, and that a path with an inner space survives. Deserializing a small JSON list with a padded fileHash is a useful extra, because it proves that the setters are what the deserializer goes through.

@@ -6,9 +6,20 @@
     /// One helper plugin; type is normal or global. sort is an int here but a string in the other
     /// helper classes, so it sorts numerically only here. zhushouid defaults to 0 when not set.
     /// filelist is null unless filled, so check before iterating.
+    /// version, versionpath, downurl, setup, test, type, uninstallpath and fileHash are matched or
+    /// opened as they stand, so whitespace around them is dropped when they are set; null stays null.
     /// </summary>
     public class ZhushouNewPlugEntity
     {
+        private string _version;
+        private string _versionpath;
+        private string _downurl;
+        private string _setup;
+        private string _test;
+        private string _type;
+        private string _uninstallpath;
+        private string _fileHash;
+
         /// <summary>
         /// 插件id
         /// </summary>
@@ -24,11 +35,19 @@
         /// <summary>
         /// 版本
         /// </summary>
-        public string version { get; set; }
+        public string version
+        {
+            get { return _version; }
+            set { _version = value?.Trim(); }
+        }
         /// <summary>
         /// 版本路径
         /// </summary>
-        public string versionpath { get; set; }
+        public string versionpath
+        {
+            get { return _versionpath; }
+            set { _versionpath = value?.Trim(); }
+        }
         /// <summary>
         /// 大小
         /// </summary>
@@ -40,11 +59,19 @@
         /// <summary>
         /// 安装包地址
         /// </summary>
-        public string downurl { get; set; }
+        public string downurl
+        {
+            get { return _downurl; }
+            set { _downurl = value?.Trim(); }
+        }
         /// <summary>
         /// 安装
         /// </summary>
-        public string setup { get; set; }
+        public string setup
+        {
+            get { return _setup; }
+            set { _setup = value?.Trim(); }
+        }
         /// <summary>
         /// 命令
         /// </summary>
@@ -52,7 +79,11 @@
         /// <summary>
         /// 检测
         /// </summary>
-        public string test { get; set; }
+        public string test
+        {
+            get { return _test; }
+            set { _test = value?.Trim(); }
+        }
         /// <summary>
         /// 开启
         /// </summary>
@@ -68,7 +99,11 @@
         /// <summary>
         /// 插件类型 normal-助手内置插件 global-全局插件
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get { return _type; }
+            set { _type = value?.Trim(); }
+        }
         /// <summary>
         /// 本地路径
         /// </summary>
@@ -76,7 +111,11 @@
         /// <summary>
         /// 卸载路径
         /// </summary>
-        public string uninstallpath { get; set; }
+        public string uninstallpath
+        {
+            get { return _uninstallpath; }
+            set { _uninstallpath = value?.Trim(); }
+        }
         /// <summary>
         /// 助手主键
         /// </summary>
@@ -84,7 +123,11 @@
         /// <summary>
         /// 版本hash
         /// </summary>
-        public string fileHash { get; set; }
+        public string fileHash
+        {
+            get { return _fileHash; }
+            set { _fileHash = value?.Trim(); }
+        }
 
         /// <summary>
         /// 文件列表
